A large, sharp portrait currently gets no identity detail image at all: if the padded face crop encodes to a PNG above the 8388608 byte limit, the result is dropped and an empty list comes back. The best originals are therefore the likeliest to lose their face evidence. Such photos should still yield one detail image within the same limit, at native pixels, giving up surroundings first and the lower face only as a last resort. If only the upper face is kept, the caption must say so. Photos whose padded crop already fits must keep today's crop, file name and caption.

Today the detail crop has exactly one shape. The margin is a third of the longer face side, the area is clamped to the image, and the result is encoded once as PNG. If that encoding is null or larger than 8388608 bytes, the method returns an empty list. The limit itself is reasonable, but the reaction to it is all or nothing: a crop slightly too big is treated the same as a photo with no usable face.

The photos that hit this are the ones with the most to offer. PNG is lossless, so its size grows with the pixel count and with fine texture, and a close portrait from a high-resolution camera has plenty of both. Take a face of 2400 by 3000 pixels at left 800, top 1000 in a 4000 by 6000 image. The margin is 1000, and after clamping the area runs from 0, 0 to 4000, 5000. That is 20 million pixels, so the PNG would have to average about 0.42 bytes per pixel to pass. A real photograph is very unlikely to compress that well, so the present lines probably give nothing here.

The obvious remedy would be to scale the crop down until it fits. I don't want that, because the caption promises native-pixel evidence and the point of this image is detail that a shrunken copy loses. Raising the limit is no better: it probably reflects what the analysis side accepts, which still has to be checked, and a larger face would simply hit the new number. Switching to a lossy format would change the file name's extension and blur exactly the texture being sent. The margin, on the other hand, is only context, so it is the right thing to spend first.

So I try a short series of areas, widest first, and keep the first one whose PNG fits. The margins are a third of the longer side, a sixth, and zero. If even the bare face rectangle is too large, the last area is the top half of that rectangle, since the caption already singles out the brow. For the example above these are 4000 by 5000, then 3400 by 4000, then 2400 by 3000, then 2400 by 1500. The last has 3.6 million pixels, which allows roughly 2.3 bytes per pixel, and a photograph has a fair chance of meeting that.

An ordinary photo must not notice any of this. A 300 by 240 face at left 500, top 400 in a 2000 by 1500 image has a margin of 100, so the area runs from 400, 300 to 900, 740 both before and after. Its 220,000 pixels are far below the limit even uncompressed, so the first attempt succeeds and the loop ends there. The caption is assembled from the same words, with "face and brow" in the middle, so its text comes out character for character as it is now.

The upper-face case does need its own wording. Telling the analysis that it sees the face when the mouth and jaw are cut off would invite wrong conclusions, so that area is described as "upper-face and brow only, lower face omitted". The source tag and the role at the front stay fixed, because something downstream may look at them. The caller passes the result straight to media.AddRange, so it copes with an empty list or a single item, and I never return more than one.

Clamping can make some areas coincide. When the face rectangle covers the whole image, all three margins produce the same rectangle, and encoding it three times would be wasted work on precisely the largest inputs. Each area is paired with its description as a value tuple, so Distinct removes the repeats and keeps the order. Because the areas are produced lazily, nothing beyond the first is computed for a photo that fits at once.

The failure behaviour around this stays close to what it is. A failed ExtractSubset still ends with an empty list. A null encoding now moves on to the next area rather than giving up, which is harmless and treats both reasons for rejection alike. Nothing is written to disk until an encoding has passed the check, so a rejected attempt leaves no file behind, and if no area fits the method still returns an empty list. The extra cost is up to three more encodings, paid only by photos that get nothing today.

A test should pin down both ends. With a locator that returns a fixed rectangle, a small face should give the present dimensions and exact caption. A large noise-filled image, which hardly compresses, should give a PNG within the limit whose dimensions match one of the tighter areas, and one size should be chosen so that only the upper half fits, to check its caption. A noise image too large even for that should still give an empty list and no file.

@@ -2,7 +2,9 @@
  * Cuts a margin-padded crop around the single face found in an original photo and writes it as a
  * PNG, returned as one supplementary analysis image tagged with the source index. Prepare passes
  * through a chain of gates: spec contract and identity source, a face locator, exactly one face,
- * top-left encoded orientation, a decodable bitmap, face size and bounds, then the encoded size.
+ * top-left encoded orientation, a decodable bitmap, face size and bounds, then at least one crop
+ * area whose PNG fits the size limit. The margin shrinks to reach that limit, and as a last resort
+ * only the upper half of the face is kept; pixels are never rescaled.
  * Any failed gate, or one of the caught exception types, yields an empty list instead of an error.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     internal static class PhotoIdentityDetails
     {
+        // Largest PNG, in bytes, that is passed on as a detail image.
+        private const long MaxEncodedBytes = 8388608;
+
         public static IReadOnlyList<AnalysisMedia> Prepare(ModelPhotoGenerationSpec spec,
                                                            string original, string directory, int source)
         {
@@ -45,27 +50,28 @@
                 if (face.Width < 128 || face.Height < 128 || face.Left < 0 || face.Top < 0 ||
                     face.Right > source_image.Width || face.Bottom > source_image.Height)
                     return Array.Empty<AnalysisMedia>();
-                // A 300×240 face gives a margin of 100, so the crop grows by 100 on every side,
-                // clamped to the image edges.
-                int margin = Math.Max(face.Width, face.Height) / 3;
-                var area = new SKRectI(Math.Max(0, face.Left - margin), Math.Max(0, face.Top - margin),
-                    Math.Min(source_image.Width, face.Right + margin),
-                    Math.Min(source_image.Height, face.Bottom + margin));
-                using var detail = new SKBitmap();
-                if (!source_image.ExtractSubset(detail, area)) return Array.Empty<AnalysisMedia>();
+                var bounds = new SKRectI(face.Left, face.Top, face.Right, face.Bottom);
                 // The file name depends only on the source index, so a second run for the same
                 // source replaces the earlier file.
                 string path = Path.Combine(directory, $"source-{source}-identity-feature-detail.png");
-                using var image = SKImage.FromBitmap(detail);
-                using var written = image.Encode(SKEncodedImageFormat.Png, 100);
-                // A failed encode or a PNG over 8388608 bytes is discarded before anything is
-                // written.
-                if (written == null || written.Size > 8388608) return Array.Empty<AnalysisMedia>();
-                using (var output = File.Create(path))
+                // Clamping can make neighbouring areas equal; Distinct avoids encoding them twice.
+                foreach (var (area, evidence) in
+                    DetailAreas(bounds, source_image.Width, source_image.Height).Distinct())
                 {
-                    written.SaveTo(output);
+                    using var detail = new SKBitmap();
+                    if (!source_image.ExtractSubset(detail, area)) return Array.Empty<AnalysisMedia>();
+                    using var image = SKImage.FromBitmap(detail);
+                    using var written = image.Encode(SKEncodedImageFormat.Png, 100);
+                    // A failed encode or an oversized PNG is never written; the next, tighter area
+                    // is tried instead.
+                    if (written == null || written.Size > MaxEncodedBytes) continue;
+                    using (var output = File.Create(path))
+                    {
+                        written.SaveTo(output);
+                    }
+                    return new[] { AnalysisMedia.Image(path, "@source" + source + " role=identity-feature-detail same original; native-pixel " + evidence + "; not another identity, garment, pose or scene; analysis supplement only") };
                 }
-                return new[] { AnalysisMedia.Image(path, "@source" + source + " role=identity-feature-detail same original; native-pixel face and brow evidence only; not another identity, garment, pose or scene; analysis supplement only") };
+                return Array.Empty<AnalysisMedia>();
             }
             catch (Exception ex) when (
                 ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
@@ -74,5 +80,20 @@
                 return Array.Empty<AnalysisMedia>();
             }
         }
+
+        // Crop areas from widest to tightest, each with the caption words for what it shows.
+        private static IEnumerable<(SKRectI Area, string Evidence)> DetailAreas(SKRectI face,
+                                                                                int width, int height)
+        {
+            // A 300×240 face gives margins of 100, 50 and 0 on every side, clamped to the image
+            // edges.
+            int side = Math.Max(face.Width, face.Height);
+            foreach (int margin in new[] { side / 3, side / 6, 0 })
+                yield return (new SKRectI(Math.Max(0, face.Left - margin), Math.Max(0, face.Top - margin),
+                    Math.Min(width, face.Right + margin),
+                    Math.Min(height, face.Bottom + margin)), "face and brow evidence only");
+            yield return (new SKRectI(face.Left, face.Top, face.Right, face.Top + face.Height / 2),
+                "upper-face and brow only, lower face omitted");
+        }
     }
 }
